Feedback always goes out with the most recently written log. Someone reporting a problem from two days ago therefore sends a log that probably says nothing about it. Let the request carry an optional `OccurredAt` time, and send the log that was in use at that moment. Requests without it, or with a time later than every log, should still send the newest log.

The loop in `SubmitFeedback` looks at every file whose name begins with "log" and keeps the one with the greatest last write time. Nothing in `FeedbackDto` can influence that choice, since it only carries `Email` and `Body`. That suits a problem that has just happened. Once a newer log has been started, though, the file that recorded an older problem can no longer win, and whoever reads the feedback gets the wrong evidence.

A last write time marks the end of what a log covers. So the log in use at a given moment is the one with the earliest write time that is not before that moment. I can track this candidate in the same loop, next to the newest log, and prefer it when it exists. Picking the write time closest to the reported time looks simpler but is wrong: a problem shortly after one log was closed would select that closed log, which cannot contain it. Sending several logs would change what the receiving side gets, so I keep to exactly one file.

Take three logs last written on Monday 23:50, Tuesday 23:55 and Wednesday 09:00, all UTC. With a problem on Monday at 14:00 UTC, the present loop picks Wednesday's file, because 09:00 on Wednesday is the greatest write time. With the new selection all three qualify as not earlier than the reported time, and Monday 23:50 is the smallest, so Monday's file is copied. With a reported time of Wednesday 10:00 UTC none qualifies, and the newest log is used, as it is now. That fallback matters because the current log may simply not have been written to since the problem occurred.

Time zones need care. The incoming value may be UTC, local or have no zone at all, so I convert it with `ToUniversalTime` and compare it with `File.GetLastWriteTimeUtc`; a value without a zone is then read as local time on this machine. The existing newest-log comparison keeps using local write times, so its result does not shift. The method also reaches the 404 for a missing log before it touches `dto.Email`, so I check `dto` for null before reading the new property, and a request without a body still gets that 404 when there is no log. A time older than every log selects the oldest one, which is the nearest available evidence even if it starts too late.

The comment at the top and the one in the loop both say that the latest write time decides, so both need to mention the reported time. Tests should pin down the Monday case, a write time exactly equal to the reported time, which must qualify, a time after all logs, and a request without the property, which must still choose the newest file. One test should also give the same instant once as UTC and once as local time and expect the same log.

@@ -1,6 +1,7 @@
 /*
- * Collects user feedback and uploads it together with the newest log file. The handler picks the
- * log with the latest write time in a folder that depends on the platform, copies it,
+ * Collects user feedback and uploads it together with one log file. The handler looks in a folder
+ * that depends on the platform and picks the log that was in use when the problem occurred, or the
+ * log with the latest write time if no such time is given or no log reaches it. It copies the log,
  * deflate-compresses the copy into memory, deletes the copy, and posts the compressed bytes.
  * Email, comments, machine name, OS version and program version travel in the query string. A
  * failed upload is logged and reported as 404.
@@ -21,6 +22,12 @@
         public class FeedbackDto {
             public string Email { get; set; }
             public string Body { get; set; }
+
+            /// <summary>
+            /// Optional time at which the reported problem occurred. A value without a time zone
+            /// is taken as local time.
+            /// </summary>
+            public DateTime? OccurredAt { get; set; }
         }
 
         /// <summary>
@@ -34,21 +41,33 @@
         public IHttpActionResult SubmitFeedback([FromBody] FeedbackDto dto) {
 
             //find the log file
+            DateTime? occurredAt = null;
+            if (dto != null && dto.OccurredAt.HasValue) occurredAt = dto.OccurredAt.Value.ToUniversalTime();
+
             DateTime latestLog = new DateTime(0);
             String latestLogFile = null;
+            DateTime coveringLog = DateTime.MaxValue;
+            String coveringLogFile = null;
             foreach (var fi in Directory.GetFiles(LOG_FOLDER)) {
-                // Only files whose names begin with "log" count, and among them the latest write
-                // time wins; when no such file exists the request ends in 404.
+                // Only files whose names begin with "log" count; when no such file exists the
+                // request ends in 404.
                 if (!Path.GetFileName(fi).StartsWith("log")) continue;
                 if (File.GetLastWriteTime(fi) > latestLog) {
                     latestLog = File.GetLastWriteTime(fi);
                     latestLogFile = fi;
                 }
+                // The log in use at the reported time is the first one finished at or after it.
+                var written = File.GetLastWriteTimeUtc(fi);
+                if (occurredAt.HasValue && written >= occurredAt.Value && written < coveringLog) {
+                    coveringLog = written;
+                    coveringLogFile = fi;
+                }
             }
             if (latestLogFile == null) return NotFound();
+            var logFile = coveringLogFile ?? latestLogFile;
             //make a copy somewhere else (to avoid working with locked files)
-            var copyFilePath = latestLogFile + ".tmp";
-            File.Copy(latestLogFile, copyFilePath);
+            var copyFilePath = logFile + ".tmp";
+            File.Copy(logFile, copyFilePath);
 
             var collection = new NameValueCollection();
             collection["email"] = dto.Email;
